Bringing back hidden columns in this list view is awkward. A user who has hidden several columns must open the column selector and tick each one again. Code that restores a layout, or offers a reset, has no single call for it either. The list view should offer a context-menu command that shows every hidden column at once, placed right after the configure command. It should be disabled when nothing is hidden. The same action should be callable from code, along with a simple way to ask whether any column is hidden. Nothing should change when no columns are hidden.

The list view keeps its own snapshot of the columns in `m_columns` and of each row's cell text in `m_rows`, keyed by the `ListViewItem`. Every invalidation runs `ShowData`. That method clears `Columns`, re-adds only the cached headers whose `Displayed` is true, and refills each row's cells from the cache by header text. Hiding or showing a column is therefore only a matter of flipping `Displayed` on the cached header and invalidating. The data does not need to be reloaded.

The only command that flips that flag today is `OnConfigureColumns`. It hands `m_columns` itself to a `ListViewColumnSelector` and invalidates after OK. That works for picking columns one at a time, but it is clumsy for the common wish to see everything again. The user has to open a dialog and tick every hidden entry. Code that wants the same result has no method for it. It would have to walk `AllColumns` itself, set the flag and know that it must call `Invalidate` afterwards, which is an internal detail of how this class redraws.

I want a second context-menu command next to the configure one, a public method behind it, and a small public query that says whether any cached column is hidden. The query has two uses. It drives whether the menu entry is enabled, and the method uses it to do nothing when nothing is hidden.

The constructor already inserts the configure item at position 0 of the context menu that the base class supplies. I insert the new item at position 1, so the two column commands sit together at the top and whatever the base class put there moves down by one. The configure item keeps `DefaultItem`. The new one is a plain entry.

For the label I follow the file's habit and ask `ResourceManager.ResourceMgr.GetString` for a key, `SHOW_ALL_COLUMNS`. That key probably does not exist in the resource tables yet. A menu item with a null or empty caption would be useless, so I fall back to a plain English caption when the lookup gives nothing. Once a translator adds the key, the localised text takes over without touching this class again.

The entry should only be enabled when there is something to show. Rather than updating the item from every place that can hide a column (the selector, `ControlStateBag` restoring state, or callers editing `AllColumns` directly), I hook the context menu's `Popup` event. There I set `Enabled` from the hidden-column query. The check happens exactly when the user can see the menu, and it always reflects the current state of `m_columns`, however that state was reached. To reach the item in that handler I keep it in a private field.

The query, `HasHiddenColumns`, walks `m_columns` and returns true at the first header whose `Displayed` is false. `ShowAllColumns` returns early when that query is false. Otherwise it sets `Displayed` to true on every cached header and calls `Invalidate`, which goes through `OnInvalidated` to `ShowData` like every other redraw. Setting the flag relies on `Displayed` having a setter. The selector works on the same header objects and must change that flag, so it is probably writable, but I still have to check that against `TypedColumnHeader`.

Here is an example with data. Say `DataLoaded` cached columns "Name", "Size" and "Date", and the user then hid "Size" through the selector. `ShowData` leaves `Columns` as Name, Date. Each row's `Text` is its cached Name and its one extra sub-item is its cached Date. With the new command, `HasHiddenColumns` is true, so the menu entry is enabled. Choosing it marks "Size" displayed and invalidates. `ShowData` then re-adds Name, Size, Date in cached order and refills each row from its hashtable, so the Size cells reappear with their original text. The rows are not touched in any other way.

A second example is a fresh control before `DataLoaded` has run. `m_columns` is empty, so `HasHiddenColumns` is false. The entry shows disabled, and a call to `ShowAllColumns` returns at once without invalidating. The same happens after `DataLoaded` when every column is already displayed. No redraw is triggered, so the behaviour of the control is exactly as today in that case.

I consider two edge cases. Column order is not affected, because `ShowAllColumns` changes only the flag, and `ShowData` adds columns in `m_columns` order as before. Width or other header properties are not changed either. If a caller has swapped in new items without calling `DataLoaded`, `ShowData` would fail on the missing cache entry. That holds for any invalidation already, and the new method neither helps nor worsens it. `AllColumns`, `DataLoaded` and the configure command keep their signatures and behaviour, so the code that enumerates `AllColumns` and refills it through `Clear` and `Add` when restoring state still compiles and gets the same list.

The file's header comment says the context-menu command opens a column selector. With two commands, that sentence needs to mention the new one, so I extend it. The constructor's comment about position 0 and `DefaultItem` stays true, and I add a short comment for the second insertion and the popup hook.

A test should create the control, add three columns and a couple of items, and call `DataLoaded`. It should set `Displayed` to false on one cached header and invalidate, then assert that `HasHiddenColumns` is true and that `Columns.Count` is two. After `ShowAllColumns` it should assert three columns in the original order and the original cell texts in every row. A second test should confirm that `ShowAllColumns` on a control where nothing is hidden leaves `Columns` as it was and that the menu entry at index 1 is disabled after a popup in that state.

@@ -2,7 +2,8 @@
  * Keeps its own copy of a list view's columns and cell text, so that columns can be hidden and
  * shown without reloading the data. DataLoaded takes a snapshot of the current columns and items.
  * Every invalidation then rebuilds the visible columns and each row's cells from that snapshot.
- * The context-menu command opens a column selector over the same column list.
+ * The context-menu commands open a column selector over the same column list, or show every
+ * hidden column again at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		protected ArrayList m_items = null;
 		// Each item's cached row, found by the item itself, which a sort does not change.
 		private Hashtable m_rows = new Hashtable();
+		// The "show all columns" menu entry, enabled only while some column is hidden.
+		private MenuItem m_showAllItem = null;
 
         public ConfigurableListView(ExportFormatFlags exportFormatFlags)
             : base(exportFormatFlags)
@@ -34,6 +37,17 @@
 			MenuItem mi = new MenuItem(menuTxt, new EventHandler(OnConfigureColumns));
 			mi.DefaultItem = true;
             this.ContextMenu.MenuItems.Add(0, mi); 
+
+			// A second command, right after the configure one, brings back every hidden column
+			// without opening the selector; it is enabled on each popup only if a column is hidden.
+			string showAllTxt = ResourceManager.ResourceMgr.GetString("SHOW_ALL_COLUMNS");
+			if (showAllTxt == null || showAllTxt.Length == 0)
+			{
+				showAllTxt = "Show All Columns";
+			}
+			m_showAllItem = new MenuItem(showAllTxt, new EventHandler(OnShowAllColumns));
+			this.ContextMenu.MenuItems.Add(1, m_showAllItem);
+			this.ContextMenu.Popup += new EventHandler(OnContextMenuPopup);
 		}
 
 		/// <summary>
@@ -68,6 +82,41 @@
 		public ArrayList AllColumns
 		{
 			get { return m_columns; }
+		}
+
+		/// <summary>
+		/// True when at least one cached column is currently not displayed.
+		/// </summary>
+		public bool HasHiddenColumns
+		{
+			get
+			{
+				foreach (TypedColumnHeader ch in m_columns)
+				{
+					if (!ch.Displayed)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks every cached column as displayed and redraws, keeping the cached column order.
+		/// Does nothing when no column is hidden.
+		/// </summary>
+		public void ShowAllColumns()
+		{
+			if (!HasHiddenColumns)
+			{
+				return;
+			}
+			foreach (TypedColumnHeader ch in m_columns)
+			{
+				ch.Displayed = true;
+			}
+			Invalidate();
 		}
 
 		protected override void OnInvalidated(InvalidateEventArgs e)
@@ -122,5 +171,15 @@
 				}
 			}
 		}
+
+		private void OnShowAllColumns(object sender, System.EventArgs e)
+		{
+			ShowAllColumns();
+		}
+
+		private void OnContextMenuPopup(object sender, System.EventArgs e)
+		{
+			m_showAllItem.Enabled = HasHiddenColumns;
+		}
 	}
 }
